While the countdown is switched off in the infrastructure settings, every visitor to a page that carries it sees the same error text telling them to contact the site collection administrator. The page owner has no say in this, although most readers can do nothing with that advice. Let the page owner decide, for everyone who views the page, whether a disabled countdown shows the standard message, a plain text of their own, or nothing in its body. A blank text of their own should fall back to the standard message, and web parts nobody has configured must look as they do today.

When the infrastructure flag is off, CreateChildControls goes to its else branch, clears the children and adds whatever Utilities.GetErrorControl returns. The default text passed there ends with "Please contact your Site Collection Administrator." That is the only outcome the branch has. Nothing on the web part influences it, so a public landing page and an internal team page show the same thing.

The message suits somebody who can act on it. An ordinary reader of a page mostly cannot, and sees an error where a countdown used to be. The person who knows what would be useful is the page owner, who today can only remove the web part or live with the text. Removing it probably also means setting it up again later, so a choice stored on the web part itself is the better answer.

I want three outcomes: the standard message, the owner's own text, or an empty body. One property with three named values says this more clearly than a pair of booleans, which would allow a contradictory fourth combination. So I add an enum with Standard, Custom and None, a DisabledNotice property of that type, and a DisabledNoticeText string for the wording. Standard is zero and is also the field's initial value, so an instance without a stored value behaves as it does now.

Both properties are personalizable in shared scope. The notice is something the page says to its audience, not a preference of one reader, and shared scope keeps an individual user from storing a private variant. They are also web browsable, with a category, a display name and a description, so the platform's own property editing can offer them. That leaves CountDownWebPartEditorPart alone; I know that class overrides OnLoad and CreateChildControls and calls the base versions, and nothing here alters what it inherits.

The obvious place for the decision is the else branch itself, but the timing is wrong there. Child controls can be created early in a postback, while the tool pane probably applies its values later in the same request. A choice made in CreateChildControls could then show the previous setting right after the owner has saved a new one. OnPreRender comes after the postback events and before anything is written, so the values read there are the ones that count.

That leads to a simple split. The else branch builds both candidates: a div for the owner's text, invisible at first, followed by the existing error control, whose call stays as it is with its resource key and default text. OnPreRender then sets the visibility of each child. The div is kept in customNoticeControl, and because only the disabled branch assigns it, a null field tells OnPreRender that there is nothing to choose and the user control is left alone.

I considered having the property setters rebuild the children instead. That would work too, but setters also run while stored values are being loaded, so they would need to know whether children exist yet and whether the part is disabled. Switching visibility once, late in the request, needs none of that bookkeeping. It also makes the order in which the two properties are applied irrelevant, since both are read together.

Hiding the whole web part for None is tempting, but I stay away from it. Setting Hidden or ChromeType from code would touch properties that are themselves stored with the web part, and a later save could write the temporary state back, so the countdown might remain hidden after the flag is switched on again. None therefore empties the body only. The title bar and border still follow the owner's own chrome setting, and the description of the property says that the title is not affected.

The owner's text is plain text. I assign it through InnerText on an HtmlGenericControl, which encodes it, so characters such as angle brackets appear as typed and no markup is interpreted. The namespace for that control is part of ASP.NET, so no new library is involved. View state is turned off on the div because its text and visibility are worked out again on every request anyway.

Take a disabled web part whose owner chooses Custom and types "Back on Monday <9:00>". Under the present lines there is no such choice, and the body holds the standard error control. Under the new lines the div becomes visible with "Back on Monday &lt;9:00&gt;" in the markup, which the browser displays exactly as typed, and the error control is made invisible, so it renders nothing.

Now take Custom with a text of three spaces. An empty box on the page would look like a fault, and the owner has most likely not finished the configuration. Trimming leaves a length of zero, so showCustom is false, and since the choice is not None, showStandard is true: the visitor gets the standard message, as at present. A null text takes the same path. With None, both flags are false whatever the text holds, and the body is empty.

Two comments need care. The header says that only the localized error control is rendered when the flag is off, and the comment in the else branch says the same in other words; both would be false, so both are rewritten. One visible side effect is that the error control becomes the second child instead of the first, which can shift an automatically generated control ID. I do not expect anything to depend on the ID of a static message, though a search of style sheets and scripts for it is still worthwhile.

Tests should pin down the five combinations with the flag off: Standard, Custom with text, Custom with blank text, None with text, and an instance on which neither property was ever set, which must match Standard. One case should change the properties after the child controls exist and check that the rendered body follows the new values. Another should use text with angle brackets and expect it encoded. With the flag on, setting None must leave the countdown visible, because customNoticeControl is null and OnPreRender returns straight after the base call.

@@ -2,8 +2,9 @@
  * Hosts a countdown user control as a SharePoint web part and pairs it with one nested editor part
  * for per-user event settings. On load it sets the help URL, description and help mode from
  * resources, and keeps a title the user has customized. CreateChildControls checks an
- * infrastructure flag: if it is on, the .ascx is loaded; if it is off, only a localized "disabled"
- * error control is rendered. Both icon URLs get an assembly-based query value on every read.
+ * infrastructure flag: if it is on, the .ascx is loaded; if it is off, a disabled notice takes its
+ * place. The page owner picks the localized standard notice, a text of their own or none, and
+ * OnPreRender applies that choice. Both icon URLs get an assembly-based query value on every read.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,19 @@
 
 namespace Dorveren.WebParts.CountDown
 {
+    /// <summary>
+    /// What the countdown web part shows in its body while the infrastructure flag is off.
+    /// </summary>
+    public enum CountDownDisabledNotice
+    {
+        /// <summary>The localized standard message. This is the default.</summary>
+        Standard = 0,
+        /// <summary>The page owner's own text, or the standard message if that text is blank.</summary>
+        Custom = 1,
+        /// <summary>An empty body.</summary>
+        None = 2
+    }
+
     [ToolboxItem(false)]
     public partial class CountDownWebPart : WebPart
     {
@@ -35,6 +49,17 @@
         private string catalogIconImageUrl = "/_layouts/Images/Dorveren.CompanyOn/rightpane/webparticons/icn_rtPane_countdown_20x20.png";
         private string titleIconImageUrl = "/_layouts/Images/Dorveren.CompanyOn/rightpane/webparticons/icn_rtPane_countdown_20x20.png";
         /// <summary>
+        /// The page owner's choice for the time the web part is disabled, and the text that
+        /// belongs to the Custom choice.
+        /// </summary>
+        private CountDownDisabledNotice disabledNotice = CountDownDisabledNotice.Standard;
+        private string disabledNoticeText = string.Empty;
+        /// <summary>
+        /// Container for the custom text. Only the disabled branch of CreateChildControls assigns
+        /// it, so it stays null while the countdown itself is shown.
+        /// </summary>
+        private HtmlGenericControl customNoticeControl;
+        /// <summary>
         /// Gets or sets the URL of the image that is displayed in the Add Web Parts dialog box.
         /// </summary>
         public override string CatalogIconImageUrl
@@ -63,6 +88,42 @@
             set
             {
                 this.titleIconImageUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets what the body shows while the web part is disabled. Shared by all users.
+        /// </summary>
+        [WebBrowsable(true), Personalizable(PersonalizationScope.Shared), Category("Count Down")]
+        [WebDisplayName("Notice while disabled")]
+        [WebDescription("Standard message, custom text or an empty body. The title is not affected.")]
+        public CountDownDisabledNotice DisabledNotice
+        {
+            get
+            {
+                return this.disabledNotice;
+            }
+            set
+            {
+                this.disabledNotice = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the plain text shown when DisabledNotice is Custom. Shared by all users.
+        /// </summary>
+        [WebBrowsable(true), Personalizable(PersonalizationScope.Shared), Category("Count Down")]
+        [WebDisplayName("Custom notice text")]
+        [WebDescription("Plain text for the custom notice. If it is blank, the standard message is shown.")]
+        public string DisabledNoticeText
+        {
+            get
+            {
+                return this.disabledNoticeText;
+            }
+            set
+            {
+                this.disabledNoticeText = value;
             }
         }
 
@@ -116,6 +177,32 @@
             }
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (this.customNoticeControl == null)
+            {
+                return;
+            }
+
+            // The choice is made here and not in CreateChildControls, so that values applied
+            // during this request already count.
+            bool hasText = this.disabledNoticeText != null && this.disabledNoticeText.Trim().Length > 0;
+            bool showCustom = this.disabledNotice == CountDownDisabledNotice.Custom && hasText;
+            bool showStandard = !showCustom && this.disabledNotice != CountDownDisabledNotice.None;
+
+            if (showCustom)
+            {
+                // InnerText encodes the value, so it always renders as plain text.
+                this.customNoticeControl.InnerText = this.disabledNoticeText;
+            }
+            foreach (Control child in this.Controls)
+            {
+                child.Visible = child == this.customNoticeControl ? showCustom : showStandard;
+            }
+        }
+
         protected override void CreateChildControls()
         {
             string dorveren_Infrastructure_WebPart_Countdown_Enabled = Constants.Dorveren_Infrastructure_WebPart_Countdown_Enabled;
@@ -133,9 +220,13 @@
             }
             else
             {
-                // Any existing children are removed so that only the error control renders while
-                // the web part is disabled.
+                // Any existing children are removed so that only the two possible notices are
+                // left. OnPreRender shows at most one of them.
                 this.Controls.Clear();
+                this.customNoticeControl = new HtmlGenericControl("div");
+                this.customNoticeControl.EnableViewState = false;
+                this.customNoticeControl.Visible = false;
+                this.Controls.Add(this.customNoticeControl);
                 this.Controls.Add(Utilities.GetErrorControl(new Exception(), "WebParts_Infrastructure_Setting_Disabled", @"Dorveren.CompanyOn", @"This web part has been temporarily disabled in the Dorveren10 Workspace Infrastructure Settings page. Please contact your Site Collection Administrator."));
                 return;
             }
